Version offers a ready-made shared property only for iCalendar 2.0. Code that produces vCalendar 1.0 data, which uses the same VERSION property, has to build its own instance and spell out the value each time, with no protection against later changes to it. Please offer a shared, immutable Version.OnePointZero alongside TwoPointZero, and make the documentation say which format each one stands for. TwoPointZero must keep behaving as it does today.

The class has a single shared instance today, TwoPointZero, built as an ImmutableVersion with the text "2.0". The remarks on it recommend using the shared property instead of creating unnecessary Version objects. That advice only helps someone writing iCalendar. The older vCalendar format also carries a VERSION property, with the value "1.0", and for that value there is nothing to share, so the recommendation cannot be followed.

With the present code, someone who wants 1.0 writes new Version("1.0"). That yields the right text, but it is a fresh object on each call and an ordinary Version, not an ImmutableVersion, so it lacks the override that returns true from IsImmutable. If the caller keeps it in a static field of their own to avoid the repeated allocation, one part of a program can probably alter it under another. With the new field, Version.OnePointZero gives the same "1.0" text from one object whose IsImmutable is true. Version.TwoPointZero still comes from new ImmutableVersion("2.0"), so its value and its flag do not move.

The existing nested class already does what is needed. It takes any string and passes it to the base constructor, so nothing in it is tied to 2.0 except the wording of its comments. A second static readonly field is therefore the smallest fit. I considered a lookup that takes a version string and hands back a shared object when it recognises one, but then the same call would sometimes return an immutable object and sometimes a mutable one, which is an awkward thing to explain. An enumeration of versions would add a second way to express what a named field already says. A field next to TwoPointZero reads the same way and needs no new concept.

Several comments become wrong or misleading once there are two instances. The class summary speaks of the iCalendar version only. The remarks on TwoPointZero suggest it can replace any unnecessary Version instance, which should now be limited to those holding 2.0. The comments on ImmutableVersion and on its IsImmutable override both name TwoPointZero as the only shared object. I want all of these to match the code, since the reason for the nested class is explained nowhere else in those lines.

There is one misunderstanding to head off. Choosing 1.0 only sets the value of this property; it does not turn an iCalendar object into a vCalendar one, because the two formats differ in other properties and in encoding. The documentation on the new field should say so plainly, so nobody swaps the version and expects the rest to follow. Whether the writer elsewhere in the library treats 1.0 specially still has to be checked, but the field promises nothing about that.

A test should pin down that OnePointZero carries exactly "1.0" and TwoPointZero exactly "2.0", that the two are different objects, and that reading OnePointZero twice gives the same reference. It should also try to change the value of OnePointZero and expect the same refusal that TwoPointZero gives, since that behaviour rests on the base class honouring the flag. Existing callers are unaffected, because the only public addition is one new static member.

@@ -3,9 +3,14 @@
 namespace VObject.CalendarProperties
 {
     /// <summary>
-    /// The iCalendar version.
+    /// The iCalendar or vCalendar version.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// The value names the format that the calendar object follows: 2.0 stands for iCalendar, and
+    /// 1.0 stands for vCalendar, the older format that iCalendar is based on. The property has
+    /// the same name in both formats.
+    /// </para>
     /// <para>
     /// For more information, see <a href="http://www.ietf.org/rfc/rfc5545.txt">RFC 5545, sec. 3.7.4</a>.
     /// </para>
@@ -17,9 +22,25 @@
         /// </summary>
         /// <remarks>
         /// It is recommended that you use this singleton property in place of any unnecessary
-        /// <see cref="Version"/> instances to conserve memory.
+        /// <see cref="Version"/> instances with the value 2.0 to conserve memory.
         /// </remarks>
         public static readonly Version TwoPointZero = new ImmutableVersion("2.0");
+
+        /// <summary>
+        /// Gets a singleton property instance that represents a vCalendar version of 1.0.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use this singleton property in calendar objects meant for applications that only
+        /// understand vCalendar. It sets the version value and nothing else: the other properties
+        /// and components of the calendar object still have to follow the vCalendar format.
+        /// </para>
+        /// <para>
+        /// It is recommended that you use this singleton property in place of any unnecessary
+        /// <see cref="Version"/> instances with the value 1.0 to conserve memory.
+        /// </para>
+        /// </remarks>
+        public static readonly Version OnePointZero = new ImmutableVersion("1.0");
 
         /// <summary>
         /// Initialises a new instance of the <see cref="Version"/> class, setting the value.
@@ -40,15 +61,15 @@
         public Version(ParameterCollection parameters, Value value) : base("VERSION", parameters, value) { }
 
         /// <summary>
-        /// Backs the shared TwoPointZero instance; because that object is shared by every caller,
-        /// it must not be changed in place.
+        /// Backs the shared TwoPointZero and OnePointZero instances; because those objects are
+        /// shared by every caller, they must not be changed in place.
         /// </summary>
         private class ImmutableVersion : Version
         {
             public ImmutableVersion(string value) : base(value) { }
             /// <summary>
-            /// Marks the shared instance as immutable, so changes that the base class checks
-            /// against this flag cannot alter the version every user of TwoPointZero sees.
+            /// Marks each shared instance as immutable, so changes that the base class checks
+            /// against this flag cannot alter the version every user of that instance sees.
             /// </summary>
             protected override bool IsImmutable { get { return true; } }
         }
